The example program fails badly when it is started with the wrong arguments. With no arguments it dies with an unhandled index exception, and a file job given only a request file or nothing at all also crashes, sometimes only after the request has already been read. An unknown job name prints a one-line complaint but never says what is accepted. Someone trying the plug-in for the first time should see a short usage text on standard error and get exit code 2, the code unknown jobs already use, whenever a job name or a job's required arguments are missing.

Main reads args[0] straight into the switch, and the comment above the switch says so: with no arguments the program throws IndexOutOfRangeException. The file jobs index args[1] and args[2] inside the plugin calls without checking the count. The only case that handles bad input is the default branch. It writes "unknown job: " plus the name, calls Environment.Exit(2) and prints nothing else. The accepted command lines are written down only in the header comment, which a user running the binary never sees.

The file-job failure is worse than it looks. C# evaluates arguments left to right, so for "example.exe enviar req.xml" the call first runs Le<BeltaroEnviarLoteRpsEnvio>(args[1]), which opens and deserializes req.xml, and only then touches args[2] and throws. If the file is missing or its root element is wrong, the user gets a FileNotFoundException or an InvalidOperationException from XmlSerializer instead of being told the URL is missing. With only "example.exe enviar", args[1] throws before the file is opened. Either way the process ends on an unhandled exception, with no usage text and not the exit code 2 that the default branch uses.

I want one usage routine that prints exactly the two command forms from the header, on standard error, so standard output still carries only the plug-in's answer. Every argument problem then ends the same way as an unknown job today: a one-line reason where there is one, then the usage, then Environment.Exit(2). Reusing code 2 keeps a single "bad command line" code for scripts that already test for it.

The empty-argument check goes at the very top of Main, before the plugin is constructed. There is no point building plugin_sigiss_itapira just to exit. Only the usage is printed, because there is no job name to complain about. After that check args[0] is safe, and the comment above the switch has to say so instead of describing the crash.

For the six file jobs I considered stacking all six case labels into a separate switch that only checks the count. That would repeat the job list and let the two lists drift apart. Instead each file case calls a small helper, ExigeArquivoEUrl, as its first statement. It returns when args.Length is at least 3. Otherwise it writes "job " plus the name plus " needs REQUEST.xml and URL", prints the usage and exits with 2. Because it runs before the plugin call, Le is never reached, so the missing URL is reported instead of an XML error. Extra arguments beyond the third are still ignored, as they are now, and versao and urls still ignore anything after the job name. I do not check here whether the request file exists. A missing file still produces whatever exception Le produces today. This change is only about the argument count.

The default branch keeps its message and its exit code and additionally prints the usage after the message. That is the change an existing caller can see for an unknown job: more lines on standard error, with the same exit code. Its comment about Exit ending the process stays true. The header comment also gets a sentence saying that wrong or missing arguments print the usage to standard error and exit with code 2.

Two examples. "example.exe" with nothing after it currently throws IndexOutOfRangeException from the switch. Afterwards it prints the two usage lines to standard error and exits with 2, and nothing goes to standard output. "example.exe sincrono req.xml" currently deserializes req.xml and then throws on args[2]. Afterwards it prints "job sincrono needs REQUEST.xml and URL" followed by the usage, exits with 2, and never opens req.xml. "example.exe versao" behaves as before. "example.exe enviar req.xml URL" also behaves as before, because the helper returns immediately.

Since Environment.Exit never returns, the compiler cannot tell that the code after a failed check is unreachable. That does not matter here: the helper returns void, and control never comes back into the case when it exits.

A test should run the binary with no arguments, with a file job and one argument, and with a file job and no further arguments. Each run should expect exit code 2, the usage lines on standard error and empty standard output. For the one-argument case it should pass a nonexistent file name, which proves the file is never opened. A fourth run with an unknown job should check that the "unknown job: " line is still printed and is followed by the usage.

@@ -1,6 +1,7 @@
 // The host's part, as a short example: creates the plug-in as an IPluginSolucao and runs one job.
 // Use: example.exe versao|urls
 //      example.exe enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar REQUEST.xml URL
+// Wrong or missing arguments print this usage to standard error and exit with code 2.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -23,13 +24,41 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
         }
 
+        /// <summary>
+        /// Writes the accepted command lines to standard error, in the same form as the header
+        /// of this file.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Use: example.exe versao|urls");
+            Console.Error.WriteLine("     example.exe enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar REQUEST.xml URL");
+        }
+
+        /// <summary>
+        /// Ends the process with code 2 and the usage text unless the file job named in args[0]
+        /// was given both REQUEST.xml and URL; further arguments are ignored.
+        /// </summary>
+        private static void ExigeArquivoEUrl(string[] args)
+        {
+            if (args.Length >= 3)
+                return;
+            Console.Error.WriteLine("job " + args[0] + " needs REQUEST.xml and URL");
+            Uso();
+            Environment.Exit(2);
+        }
+
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Uso();
+                Environment.Exit(2);
+            }
             // Held only as IPluginSolucao, so each job makes the same calls a host would make.
             IPluginSolucao plugin = new plugin_sigiss_itapira();
             string resposta = "";
-            // args[0] is read without a length check, so running with no arguments throws
-            // IndexOutOfRangeException; the file jobs also read args[1] and args[2].
+            // args[0] is known to exist here; each file job checks for args[1] and args[2]
+            // before reading them.
             switch (args[0])
             {
                 case "versao":
@@ -43,27 +72,34 @@
                     resposta = resposta + Environment.NewLine + homologacao;
                     break;
                 case "enviar":
+                    ExigeArquivoEUrl(args);
                     // Every file job passes null as the certificate.
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 case "sincrono":
+                    ExigeArquivoEUrl(args);
                     // One attempt and a zero interval, the same values the tests use.
                     plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, 1, 0, ref resposta);
                     break;
                 case "consultarlote":
+                    ExigeArquivoEUrl(args);
                     plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 case "consultarrps":
+                    ExigeArquivoEUrl(args);
                     plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 case "consultarnfse":
+                    ExigeArquivoEUrl(args);
                     plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 case "cancelar":
+                    ExigeArquivoEUrl(args);
                     plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 default:
                     Console.Error.WriteLine("unknown job: " + args[0]);
+                    Uso();
                     // Exit ends the process here, so the final WriteLine never runs for an unknown
                     // job.
                     Environment.Exit(2);
